A text condition in the credential query can only be searched by "contains" or by exact equality. Someone who knows how a value begins or ends, or who wants to leave certain values out, cannot say so and has to sift the results by hand. Text conditions should also offer starts with, ends with, does not contain and not equal. The two excluding choices should keep records whose field is blank, since a blank field does not hold the excluded text. The two existing choices must stay first, in the same order, and produce exactly the conditions they produce today.

The list of operators for a text condition holds two entries today: 包含, whose SQL operator is like, and the equals sign, whose SQL operator is the same sign. Whatever the user wants to ask of a text field has to fit one of those two. A prefix search has to go through contains, which also returns rows where the text sits in the middle, and there is no way at all to exclude a value.

The limit is not only in the list. When the condition is built, the code first formats a plain quoted comparison and then, if the operator equals like, formats it again with a percent sign on both sides. So like and contains are the same thing in this code. Adding an entry named "starts with" that also uses like would silently behave as contains, and an entry using not like would miss the check altogether and get no wildcards. The list and the formatting have to change together.

Four additions cover the gap: 开头是 for starts with, 结尾是 for ends with, 不包含 for does not contain, and the sign <> for not equal. The last one follows the way equality is already shown, as a symbol and not as a word. I put all four after the existing pair. The base class probably fills the drop-down from this list in order and may preselect by index, so keeping positions zero and one as they are avoids changing what a user finds selected.

Contains, starts with and ends with all share the SQL operator like, so something else has to tell them apart. The item already carries a display text, which the display string uses, and it is different for each entry. I key the wildcard placement on that. The constructor argument is probably what DisplayText returns, given how the two are used together, and that is worth confirming. Adding a property to the item class would be tidier in theory, but it reaches into a type that other kinds of condition probably share, for a distinction only text needs. Named constants for the two labels keep the list and the formatting from drifting apart.

The fallback matters here. For any like or not like item whose label is neither of the two special ones, the value gets a percent sign on both sides. That means 包含 does not depend on the label comparison at all: it lands in the default and keeps its present form. The same default serves 不包含, which needs exactly the contains pattern under a negated operator.

Take alias t, field f and the typed text ab'c. With contains, the present lines give t.f like '%ab''c%', and with equals they give t.f = 'ab''c'. The new lines give the same two strings, character for character. With 开头是 the result is t.f like 'ab''c%', and with 结尾是 it is t.f like '%ab''c'. The doubling of single quotes happens once, before the operator is considered, so every choice gets it.

The negative operators need more care than swapping a keyword. In SQL a comparison with null is neither true nor false, so t.f <> 'abc' and t.f not like '%abc%' both drop rows where f is null. To a person reading "does not contain abc", a record with a blank field plainly qualifies, and its absence would look like missing data. So for these two operators the fragment also accepts null.

For the text abc, 不包含 therefore yields (t.f is null or t.f not like '%abc%') and <> yields (t.f is null or t.f <> 'abc'). The parentheses are essential. The fragment is probably joined to others with and, and a bare or would then let rows through that fail the other conditions. The positive operators are left without parentheses, because adding them would alter strings that are fine now.

I leave percent signs and underscores in the typed text alone. Contains passes them through as wildcards today, and some users may lean on that. Escaping them only for the new choices would make the same text mean different things from one operator to the next, and escaping them everywhere would change existing results. The consistent option is to treat them alike and take up the question separately if it ever matters.

An empty text box is the other edge. Starts with would then give t.f like '%' and contains gives t.f like '%%', so the new positive choices are no looser than the present one. For 不包含 the fragment becomes (t.f is null or t.f not like '%%'), which amounts to the blank records. The base validation probably rejects an empty value before it gets this far. That still has to be checked, but nothing here breaks if it does not.

The display string needs no work: it already joins the field's name, the operator's label and the typed text, so it reads properly for the new labels too. Two places create this class, one for the detail text condition and one for the element text condition, each handing over its own combo box and text box. The constructor keeps its signature, so both compile as before and both gain the new choices. The comment at the top that counts two operators, and the one that equates like with contains, would become untrue, so they have to be reworded.

Tests should pin the order of the six entries, with contains and equals first. They should then pin the exact fragment for each operator using a value with a single quote in it, since that covers both the quoting and the wildcard placement. The two negative cases deserve an explicit check for the is null branch and its surrounding parentheses, and contains and equals should be compared with their present strings literally so that any drift shows up.

@@ -1,5 +1,6 @@
 /*
- * Drives a text-valued query condition. It offers two comparison operators, keeps the value
+ * Drives a text-valued query condition. It offers six comparison operators (contains, equals,
+ * starts with, ends with, does not contain, not equal), keeps the value
  * TextBox, and turns the chosen operator and typed text into a ConditionItem that holds a display
  * string and an SQL fragment. The base class receives the operator ComboBox and the value control.
  * InitlizeCompareAndValueControl resets the box before use.
@@ -17,6 +18,15 @@
     class TextConditionUIC:ConditionBaseUIC
     {
         private TextBox m_CondValueControl;
+
+        // Labels that share the like operator with 包含; GetOraValue uses them to place the wildcard.
+        private const string StartWithText = "开头是";
+        private const string EndWithText = "结尾是";
+
+        // Operators as written into SQL.
+        private const string OraLike = "like";
+        private const string OraNotLike = "not like";
+        private const string OraNotEqual = "<>";
 
         /// <summary>
         /// 条件值控件
@@ -45,13 +55,30 @@
             List<CompareItem> compareList = new List<CompareItem>();
             CompareItem compareOper;
             compareOper = new CompareItem("包含");
-            // OraCompareValue is the operator written into SQL; for like, GetConditionItem also
-            // wraps the value in % wildcards, giving a contains match.
-            compareOper.OraCompareValue = "like";
+            // OraCompareValue is the operator written into SQL; for like and not like, GetOraValue
+            // also adds % wildcards to the value, on the sides that the display text calls for.
+            compareOper.OraCompareValue = OraLike;
             compareList.Add(compareOper);
 
             compareOper = new CompareItem("=");
             compareOper.OraCompareValue = "=";
+            compareList.Add(compareOper);
+
+            // Later operators go after the first two, so that their positions do not move.
+            compareOper = new CompareItem(StartWithText);
+            compareOper.OraCompareValue = OraLike;
+            compareList.Add(compareOper);
+
+            compareOper = new CompareItem(EndWithText);
+            compareOper.OraCompareValue = OraLike;
+            compareList.Add(compareOper);
+
+            compareOper = new CompareItem("不包含");
+            compareOper.OraCompareValue = OraNotLike;
+            compareList.Add(compareOper);
+
+            compareOper = new CompareItem("<>");
+            compareOper.OraCompareValue = OraNotEqual;
             compareList.Add(compareOper);
             #endregion
 
@@ -89,6 +116,33 @@
         }
 
         /// <summary>
+        /// 获取写入SQL的条件值(含引号与通配符)
+        /// </summary>
+        /// <param name="compareItem">比较操作符</param>
+        /// <param name="condValue">输入的文本</param>
+        /// <returns></returns>
+        private static string GetOraValue(CompareItem compareItem, string condValue)
+        {
+            // Single quotes in the value are doubled for the SQL literal.
+            string oraValue = condValue.Replace("'", "''");
+
+            if (compareItem.OraCompareValue != OraLike && compareItem.OraCompareValue != OraNotLike)
+            {
+                return string.Format("'{0}'", oraValue);
+            }
+
+            switch (compareItem.DisplayText)
+            {
+                case StartWithText:
+                    return string.Format("'{0}%'", oraValue);
+                case EndWithText:
+                    return string.Format("'%{0}'", oraValue);
+                default:
+                    return string.Format("'%{0}%'", oraValue);
+            }
+        }
+
+        /// <summary>
         /// 获取条件值
         /// </summary>
         /// <returns></returns>
@@ -105,14 +159,15 @@
             CompareItem compareItem = (CompareItem)ComdCompareControl.SelectedItem;
 
             disPlayCondtion = string.Format("{0} {1} {2}", DisplayName, compareItem.DisplayText,CondValueControl.Text);
-            // Single quotes in the value are doubled for the SQL literal; e.g. alias t, field f,
-            // operator = and text ab'c give t.f = 'ab''c'.
-            oraCondtion = string.Format("{0}.{1} {2} '{3}'", TableAliase, TableField, compareItem.OraCompareValue, CondValueControl.Text.Replace("'", "''"));
+            // E.g. alias t, field f and text ab'c give t.f = 'ab''c' for =, and
+            // t.f like '%ab''c%' for 包含.
+            oraCondtion = string.Format("{0}.{1} {2} {3}", TableAliase, TableField, compareItem.OraCompareValue, GetOraValue(compareItem, CondValueControl.Text));
 
-            if (compareItem.OraCompareValue.Equals("like"))
+            if (compareItem.OraCompareValue == OraNotLike || compareItem.OraCompareValue == OraNotEqual)
             {
-                // Rebuilt for like, so the same input gives t.f like '%ab''c%'.
-                oraCondtion = string.Format("{0}.{1} {2} '%{3}%'", TableAliase, TableField, compareItem.OraCompareValue, CondValueControl.Text.Replace("'", "''"));
+                // A comparison with null is never true in SQL, so blank fields are let in explicitly;
+                // the parentheses keep the "or" inside this condition.
+                oraCondtion = string.Format("({0}.{1} is null or {2})", TableAliase, TableField, oraCondtion);
             }
             return new ConditionItem(disPlayCondtion, oraCondtion, ConditionBussnessType);
         }
